One installation of the service can only ever run with one configuration. The settings file is always the JSON file named after the executable, and command-line arguments are discarded, so syncing a second environment means copying the whole directory. Please let the operator name the settings file with `--settings <path>` or `--settings=<path>`, with relative paths counted from the executable's directory. A named file that is missing, or an option without a path, must stop startup. Failures that happen before logging is configured should appear on the error console. Without the option, the same optional file is used as today.

The settings file name is computed inside the `ConfigureAppConfiguration` callback from the location of the executing assembly. An assembly at C:\svc\Sync.exe gives the base path C:\svc and the file Sync.json, and nothing else can influence that. `configurationBuilder.Sources.Clear()` then throws away the host defaults, including command-line arguments, which is deliberate: only this file supplies settings. The side effect is that two services registered from the same directory necessarily read the same file, so the only way to give them different settings is to duplicate the binaries.

I want to keep the single-file rule and only make the choice of file open. Putting the command line back as a configuration source would be the smaller change, but it would let any argument override any setting, which is exactly what clearing the sources prevents. So the command line gets one narrow role: it may say which file to read, and it contributes no values of its own. The comment about dropped sources therefore stays true.

The host already receives `args` through `Host.CreateDefaultBuilder(args)`, so the callback could probably look the option up in the host's configuration. I prefer to read it myself for two reasons. Host configuration is probably also fed by environment variables, which would open a second, unannounced way to redirect the service. As far as I know, the stock command-line parser also ignores a trailing key that has no value, so `--settings` with the path forgotten would quietly start the service on the default file. Running the wrong instance's settings is worse than not starting, so a small method, `FindSettingsOption`, handles both spellings and throws an `ArgumentException` when the path is empty or blank. It compares the option name without regard to case, as the configuration keys do, and the last occurrence wins.

Relative paths need a fixed anchor. A Windows service normally starts with the system directory as its working directory, so resolving against the current directory would surprise anyone who writes `--settings east.json` in the service registration. The executable's directory is the anchor the default file already uses. I combine the two and pass the result through `Path.GetFullPath`, because a value such as `..\shared\east.json` would climb out of the base path, and the file provider behind `AddJsonFile` does not serve such relative paths. A rooted path passes through `Path.Combine` unchanged, and `AddJsonFile` accepts it.

Take the assembly at C:\svc\Sync.exe started with `--settings east.json`. Under the present lines the argument has no effect on the file choice and Sync.json is read. Under the new lines the file is C:\svc\east.json. With `--settings=D:\conf\west.json` the present lines again read Sync.json, and the new ones read D:\conf\west.json. With no arguments both give the relative name Sync.json under the base path C:\svc, and it is still optional and reloaded on change.

Whether the file may be missing has to depend on how it was chosen. Today the optional flag is always true, so an absent file simply means no settings. That has to remain for the default, since a deployment may rely on it, but an operator who names a file clearly means it to exist. So the optional argument becomes `namedSettingsFile == null`, and a mistyped name makes the host build fail. Something like `--settings --environment` takes the second word as the path and normally ends in that same failure, so I see no need for a special rule.

That exposes a gap in `Main`. It sends every exception to the "main" logger, but NLog takes its configuration from the very file that could not be chosen or read. Unless NLog finds a configuration elsewhere, the message goes nowhere and the process still ends normally. So when `LogManager.Configuration` is null after the log call, the message also goes to `Console.Error`. This covers a malformed default file too, a visible difference I accept because that failure is otherwise equally silent. Once logging is configured, nothing extra is printed, and I leave the exit behaviour alone. A service has no console to read, but there the service controller should probably report the failed start.

`CreateHostBuilder` keeps its signature and its tolerance of null arguments: the loop condition uses `args?.Length`, which is false for null, so no option is found. The option is read before the builder is created, so a bare `--settings` fails from that call itself rather than later during the build. Any caller that passes the option with no path will therefore see the exception there.

Tests should pin down the default name with no arguments and with null, both spellings, a relative path started from a different working directory, a path with `..`, and a rooted path. They should also check that a missing default file still builds while a missing named file throws, that an empty path throws from `CreateHostBuilder`, and that an unrelated argument still supplies no setting.

@@ -1,6 +1,8 @@
 /*
- * Runs the service as a generic host whose configuration comes from a single JSON file next to the
- * executable. NLog is configured from that file and is the only logging provider. The host uses
+ * Runs the service as a generic host whose configuration comes from a single JSON file. By default
+ * that is the file next to the executable that shares its name; "--settings <path>" names another,
+ * so that several services can run from one installation.
+ * NLog is configured from that file and is the only logging provider. The host uses
  * the Windows service lifetime when started by the service controller, and runs PresenceSyncRunner
  * as its hosted service.
  */
@@ -19,6 +21,9 @@
 {
   public class Program
   {
+    // Command-line option that names the settings file to use instead of the default one.
+    private const string SettingsOption = "--settings";
+
     public static void Main(string[] args)
     {
       try
@@ -32,6 +37,13 @@
         // Startup and run failures are logged rather than rethrown, so the process still exits
         // normally.
         LogManager.GetLogger("main").Error(e);
+
+        // NLog takes its configuration from the settings file, so when that file cannot be chosen
+        // or read there may be no log to write to, and the message goes to the console instead.
+        if (LogManager.Configuration == null)
+        {
+          Console.Error.WriteLine(e.Message);
+        }
       }
 
       finally
@@ -41,23 +53,54 @@
       }
     }
 
+    // Returns the path given as "--settings <path>" or "--settings=<path>", or null when the option
+    // is absent. If the option is repeated, the last one wins.
+    private static string FindSettingsOption(string[] args)
+    {
+      string path = null;
+      for (var i = 0; i < args?.Length; i++)
+      {
+        if (string.Equals(args[i], SettingsOption, StringComparison.OrdinalIgnoreCase))
+        {
+          path = i + 1 < args.Length ? args[++i] : "";
+        }
+        else if (args[i].StartsWith(SettingsOption + "=", StringComparison.OrdinalIgnoreCase))
+        {
+          path = args[i].Substring(SettingsOption.Length + 1);
+        }
+      }
+
+      if (path != null && string.IsNullOrWhiteSpace(path))
+      {
+        throw new ArgumentException("The " + SettingsOption + " option needs the path of a settings file.");
+      }
+
+      return path;
+    }
+
     public static IHostBuilder CreateHostBuilder(string[] args)
     {
+      var namedSettingsFile = FindSettingsOption(args);
+
       return Host.CreateDefaultBuilder(args)
 
         .ConfigureAppConfiguration((hostContext, configurationBuilder) =>
         {
           // For example, an assembly at C:\svc\Sync.exe gives the base path C:\svc and the
-          // settings file Sync.json.
+          // default settings file Sync.json. A named file is resolved against the base path, not
+          // the working directory, and made absolute so that it may lie outside the base path.
           var codeBase = new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath;
           var basePath = Path.GetDirectoryName(codeBase);
-          var customSettingsFile = Path.GetFileNameWithoutExtension(codeBase) + ".json";
+          var customSettingsFile = namedSettingsFile == null
+            ? Path.GetFileNameWithoutExtension(codeBase) + ".json"
+            : Path.GetFullPath(Path.Combine(basePath, namedSettingsFile));
 
           // Clearing the sources drops the host defaults, such as appsettings files, environment
           // variables and command-line arguments, so only this file supplies settings.
           configurationBuilder.Sources.Clear();
-          // The file is optional, and it is reloaded when it changes.
-          configurationBuilder.SetBasePath(basePath).AddJsonFile(customSettingsFile, true, true);
+          // The default file is optional but a named one must exist. Either is reloaded when it
+          // changes.
+          configurationBuilder.SetBasePath(basePath).AddJsonFile(customSettingsFile, namedSettingsFile == null, true);
         })
 
         .ConfigureLogging((hostContext, loggingBuilder) =>
